The preset-key display mode (name, number or both) is shared by all open key areas, but choosing it in one redraws only that one. Any other open key area keeps its old captions and its old check mark. Picking the new mode there moves the mark but leaves the keys as they were, because the mode already counts as active. A newly opened menu marks no mode at all until one is chosen. Every open key area and its menu should always show the mode in force, since that mode is what gets saved with the keyboard. Closed editors must not be kept alive by this.

The root of this is a mismatch of scope inside Display. ShowMode is static on ctlPresetkeyLoad, so there is one value for the whole program, yet the only redraw that follows a change is ctlPresetkeyLoad1.ReDisplay() on the menu that was asked. The check marks are just as local: the three Checked assignments touch only the items of the current instance. The comment in the method admits that other key areas take the new mode on their next redraw, but nothing here brings that redraw about.

The early return turns a delay into a real fault. It compares the requested mode with the shared value and concludes that there is nothing to draw. That conclusion holds only for the instance that made the last change. For any other instance, the shared value says nothing about what its keys currently look like.

Take two menus, both drawn with mode 0, so both show names. Display(1) on the first sets ShowMode to 1 and redraws the first as numbers. The second still shows names. If the user now picks numbers there, Display(1) on the second checks bbiNum, finds ShowMode equal to 1 and returns, so the mark says number while the keys still say name. The only way out is to choose a different mode and come back, and the first of those steps leaves the first menu stale in turn.

With the new lines, the same first call sets ShowMode to 1 and raises ShowModeChanged. Both menus handle it, so both check bbiNum and both call ReDisplay. A later Display(1) on the second still returns early, and this time that is right, because its keys were already redrawn with mode 1. Display(2) on either one then takes both to name and number together.

The smallest alternative is to drop the early return and redraw on every call. That cures the second click but not the state before it: the other editor would go on showing names while the shared mode is already number. The summary on Display says the mode is stored as KeyContent at the next save, so what an editor shows and what it would store could still differ. A per-instance record of the last drawn mode has the same weakness, and it can also go wrong whenever the key area redraws without going through the menu.

Making the mode an instance value would be the cleaner model, but ShowMode belongs to ctlPresetkeyLoad and other code probably reads it, the save path included. I keep it shared and make the sharing visible instead. A private static event on the menu class is enough for that. It adds nothing to the public surface, and Display keeps its signature and its skip when the mode is unchanged.

A static event has one well-known cost: it holds a reference to every subscriber. Without an unsubscribe, each closed editor would stay in memory and be redrawn after disposal. So I override Dispose and detach there when disposing is true, then call the base. I subscribe as the last step of the constructor, so an instance whose construction fails earlier never gets into the list. The event is raised synchronously, which fits controls that presumably all live on one UI thread.

The constructor has a related gap. It restores the auto-layout choice through CheckAlign but never marks a display mode, so a new menu has none of the three display items checked until Display is called, even though ShowMode already has a value. I move the three assignments into CheckDisplay, shaped like CheckAlign, and call it from the constructor with the current ShowMode. Setting the marks there draws nothing, and the layout choice is still read from PskSet/AutoLayer as before.

One thing still has to be checked: ReDisplay will now also run on a key area whose menu exists but which has not been given a keyboard yet. It probably copes, since Display puts no condition on that today, but I want to confirm it. It is also worth confirming that nothing else assigns ShowMode directly, because such a write would bypass the event. The existing tests construct a menu directly and then use SetChecked, InitPresetkey and AutoInPut; none of those calls changes its meaning.

A test should create two menus with keyboards loaded, call Display with a mode different from the current one on the first, and assert that the matching item is checked on both and that the second's keys carry the new captions. A second case should create a menu after the mode has been set and expect its mark to be there at once. A third should dispose one menu, change the mode on another, and check that the disposed one keeps its old mark. Because ShowMode is static, each case should set a known mode first and dispose its menus at the end.

@@ -3,9 +3,10 @@
  * and editing commands, all registered on barManager1. Fields are public so the owning control can
  * handle item clicks and reach the key area. The constructor gives the popup menu to the key area
  * and restores the auto-layout choice from the INI entry PskSet/AutoLayer, which SetChecked writes
- * back. Display changes the static ShowMode, shared by every ctlPresetkeyLoad, but redraws only
- * this instance's keys.
+ * back. Display changes the static ShowMode, shared by every ctlPresetkeyLoad; every menu not yet
+ * disposed then redraws its keys and updates its check marks.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -43,6 +44,12 @@
         public BarButtonItem bbiFitToScreen;
         public BarButtonItem bbiPrint;
 
+        /// <summary>
+        /// Raised after Display has changed the shared ShowMode. Being static it keeps its
+        /// subscribers alive, so each menu detaches in Dispose.
+        /// </summary>
+        private static event EventHandler ShowModeChanged;
+
         public ctlPresetKeyMenu()
         {
             InitializeComponent();
@@ -53,6 +60,10 @@
             // A missing or unparsable entry gives mode 0.
             int.TryParse(IniOperator.GetPrivateProfileString1("PskSet", "AutoLayer"), out mode);
             CheckAlign(mode);
+            // The display mode may already have been chosen in another menu.
+            CheckDisplay(ctlPresetkeyLoad.ShowMode);
+            // Last, so that a menu whose construction fails is never subscribed.
+            ShowModeChanged += ctlPresetKeyMenu_ShowModeChanged;
         }
 
         private void SetLanguage()
@@ -80,24 +91,40 @@
         }
 
         /// <summary>
-        /// Shows the keys by name (0), number (1) or both (2); the mode is stored on the keyboard
-        /// as KeyContent when the keys are next saved.
+        /// Shows the keys of every open key area by name (0), number (1) or both (2); the mode is
+        /// stored on the keyboard as KeyContent when the keys are next saved.
         /// </summary>
         public void Display(int mode)
         {
             // Check marks are set even when the mode is unchanged, so they always match the mode
             // passed.
-            bbiName.Checked = mode == (int)Foundation.Util.KeyType.ONLY_NAME;
-            bbiNum.Checked = mode == (int)Foundation.Util.KeyType.ONLY_ID;
-            bbiNameAndNum.Checked = mode == (int)Foundation.Util.KeyType.BOTH;
-            // Skips the redraw when the mode is already active.
+            CheckDisplay(mode);
+            // Skips the redraw when the mode is already active; all menus were redrawn when it
+            // was chosen.
             if (ctlPresetkeyLoad.ShowMode == mode)
             {
                 return;
             }
-            // ShowMode is static, so other key areas take the new mode on their next redraw.
+            // ShowMode is static, so every menu has to follow, this one included.
             ctlPresetkeyLoad.ShowMode = mode;
+            EventHandler handler = ShowModeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void ctlPresetKeyMenu_ShowModeChanged(object sender, EventArgs e)
+        {
+            CheckDisplay(ctlPresetkeyLoad.ShowMode);
             ctlPresetkeyLoad1.ReDisplay();
+        }
+
+        private void CheckDisplay(int mode)
+        {
+            bbiName.Checked = mode == (int)Foundation.Util.KeyType.ONLY_NAME;
+            bbiNum.Checked = mode == (int)Foundation.Util.KeyType.ONLY_ID;
+            bbiNameAndNum.Checked = mode == (int)Foundation.Util.KeyType.BOTH;
         }
 
         /// <summary>
@@ -118,6 +145,15 @@
             bbiAutoLayer.Checked = mode == (int)AlignMode.Auto;
             bbiAutoRow.Checked = mode == (int)AlignMode.Psk;
             bbiPskFirst.Checked = mode == (int)AlignMode.Row;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ShowModeChanged -= ctlPresetKeyMenu_ShowModeChanged;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
